The command identifiers are grouped by ribbon tab in blocks of a thousand, but nothing in the class records where each block really ends or says which tab a given identifier belongs to. Code that handles ribbon commands has to repeat the thousand-block arithmetic itself. Done naively, that arithmetic gives the wrong answer for ID_SYSTEM_ICON (1200), for the high indicator values and for ID_DUMMY. I want the class to expose each tab's highest used value and a way to ask which tab owns an identifier. Identifiers that belong to no tab should come back as "none".

The class today is nothing but const int fields. Each ribbon tab gets a thousand-block: View starts at 1000, Convert at 2000, Edit at 3000, Review at 4000, Options at 5000 and Help at 6000. Groups and commands count upward from the tab value. The comments already document where each block ends: View ends at 1035, Convert's next free value is 2010, Options ends at 5006, Help ends at 6007 and Review's next free value is 4009. Those facts live only in prose. No caller can reach them in code, so any code that wants to know "is this a View command?" has to hard-code 1000 and 1035 or divide by a thousand.

Dividing by a thousand is the obvious shortcut, and it is wrong for three kinds of values the class itself defines. ID_SYSTEM_ICON is 1200, which the comment above it flags as sitting inside View's thousand-span without being a View command. The indicator and MRU values, such as 59137 and 57616, land on non-existent "tabs" like 59000 and 57000. ID_DUMMY at 9000 lands on a block that has no tab at all. A helper that owns this logic once, next to the numbers, removes that trap.

The feature has two parts. First, one constant per tab records the highest value that tab uses. Second, a static lookup returns the owning ID_TAB_* value for an identifier, or 0 when it belongs to no tab. A small companion reports whether an identifier lies in a given tab. Each "last" constant is defined in terms of the existing field rather than a literal: ID_VIEW_LAST is ID_VIEW_ZOOM_25, ID_CONVERT_LAST is ID_CONVERT_OTHERS_2_PDF, and so on. Because of that, the block's real end is stated once and stays in sync with the field it names.

Review needs care. Its highest value, 4008, is ID_REVIEW_GROUP_TITLES, which is declared before 4005 through 4007. So ID_REVIEW_LAST must point at ID_REVIEW_GROUP_TITLES, not at the last declared field, ID_REVIEW_ATTACHMENTS (4007). Otherwise 4008 would fall outside Review. I place each last constant right after the final field of its block, so whoever appends a command sees the marker that needs moving.

I considered an alternative: keep only a block-size constant and let callers compute id - id % 1000 themselves. That still misclassifies 1200, and it leaves the known gaps unprotected. I also considered listing every identifier in a table. That duplicates the whole file, and the table would drift as commands are added. The per-block upper bound is the minimum extra information needed, and it matches what the comments already say in words.

The lookup first rejects anything below ID_TAB_VIEW, which also covers zero and negative values. It then rounds down to the block start using a new ID_TAB_BLOCK_SIZE of 1000 and switches on that start. The case labels are the existing ID_TAB_* constants, which is legal because they are const. Each case returns the tab only if the identifier is at or below that tab's last constant. The default returns 0, so 9000, 57616, 59137 and friends all fall out as "no tab". The tab value itself, for example 1000, maps to its own tab. Group identifiers such as ID_VIEW_GROUP_ZOOM also map to their tab, which is what a ribbon handler wants.

Worked examples under the new lines: GetTab(1015), which is ID_VIEW_ZOOM_IN, rounds to 1000. 1015 is at most 1035, so the answer is 1000, ID_TAB_VIEW. GetTab(1200) rounds to 1000 too, but 1200 is above 1035, so the answer is 0. GetTab(4008) rounds to 4000 and is at most ID_REVIEW_LAST (4008), giving 4000. GetTab(2010) rounds to 2000 but exceeds 2009, giving 0. GetTab(59137) rounds to 59000, hits the default and gives 0. Today none of these questions has an answer in the class. Callers would compute 1000 for 1200 and 59000 for 59137.

The companion check returns false when asked about tab 0. Without that guard, IsInTab(9000, 0) would return true merely because both sides are "no tab", and nobody asking that question means it that way.

Nothing existing changes. Every current constant keeps its value and name, and the class gains members without losing any. The consts are still inlined into callers as before. The new methods are ordinary static calls, so they pick up later changes to the last constants after a rebuild of this assembly alone, although callers that read the last constants directly still copy them in. The header and the block comments stay accurate. View still ends at 1035, Convert's next free value is still 2010, Review's is still 4009, and the statement about Options and Help ending at 5006 and 6007 is unchanged. The one new obligation for maintainers is to move the matching last constant when they append to a block. The comment on each marker says so.

A test should pin down these cases. Every ID_TAB_* value maps to itself. The first and last command of each tab map to that tab, including 4008 for Review. The value one past each last constant (1036, 2010, 3032, 4009, 5007, 6008) maps to 0. ID_SYSTEM_ICON, ID_DUMMY, the three indicators, ID_FILE_MRU_FILE1, ID_APP_EXIT, 0 and a negative number all map to 0. IsInTab must report false for any identifier against tab 0.

@@ -63,6 +63,10 @@
 		public const int ID_VIEW_ZOOM_75		 = 1033;
 		public const int ID_VIEW_ZOOM_50		 = 1034;
 		public const int ID_VIEW_ZOOM_25		 = 1035;
+		/// <summary>
+		/// Highest value used by the View tab; move it when a View command is appended.
+		/// </summary>
+		public const int ID_VIEW_LAST		= ID_VIEW_ZOOM_25;
 
 		/// <summary>
 		/// Values run from 2000 to 2009; the next free value is 2010.
@@ -77,6 +81,10 @@
 		public const int ID_CONVERT_PDF_2_DOC		 = 2007;
 		public const int ID_CONVERT_PDF_2_IMAGE		 = 2008;
 		public const int ID_CONVERT_OTHERS_2_PDF		 = 2009;
+		/// <summary>
+		/// Highest value used by the Convert tab; move it when a Convert command is appended.
+		/// </summary>
+		public const int ID_CONVERT_LAST		= ID_CONVERT_OTHERS_2_PDF;
 
 		public const int ID_TAB_EDIT		= 3000;
 		public const int ID_EDIT_GROUP_TEXT		 = 3001;
@@ -113,6 +121,10 @@
 		public const int ID_EDIT_CLIPBOARD_COPY		 = 3029;
 		public const int ID_EDIT_CLIPBOARD_COPY_ALL		 = 3030;
 		public const int ID_EDIT_CLIPBOARD_PASTE		 = 3031;
+		/// <summary>
+		/// Highest value used by the Edit tab; move it when an Edit command is appended.
+		/// </summary>
+		public const int ID_EDIT_LAST		= ID_EDIT_CLIPBOARD_PASTE;
 
 		public const int ID_TAB_REVIEW		= 4000;
 		public const int ID_REVIEW_GROUP_COMMENT		 = 4001;
@@ -127,6 +139,11 @@
 		public const int ID_REVIEW_HEADERS_AND_FOOTERS		 = 4005;
 		public const int ID_REVIEW_GROUP_ATTACH		 = 4006;
 		public const int ID_REVIEW_ATTACHMENTS		 = 4007;
+		/// <summary>
+		/// Highest value used by the Review tab. It is ID_REVIEW_GROUP_TITLES (4008), not the last
+		/// declared field; move it when a Review command is appended.
+		/// </summary>
+		public const int ID_REVIEW_LAST		= ID_REVIEW_GROUP_TITLES;
 
 		/// <summary>
 		/// Options ends at 5006, and Help ends at 6007.
@@ -138,6 +155,10 @@
 		public const int ID_OPTIONS_FRENCH		 = 5004;
 		public const int ID_OPTIONS_GROUP_DEFAULT		 = 5005;
 		public const int ID_OPTIONS_MAKE_DEFAULT = 5006;
+		/// <summary>
+		/// Highest value used by the Options tab; move it when an Options command is appended.
+		/// </summary>
+		public const int ID_OPTIONS_LAST		= ID_OPTIONS_MAKE_DEFAULT;
 
 		public const int ID_TAB_HELP		= 6000;
 		public const int ID_HELP_GROUP_HELP		 = 6001;
@@ -147,10 +168,47 @@
 		public const int ID_HELP_ABOUT		 = 6005;
 		public const int ID_HELP_GROUP_REGISTRATION		 = 6006;
 		public const int ID_HELP_REGISTER		 = 6007;
+		/// <summary>
+		/// Highest value used by the Help tab; move it when a Help command is appended.
+		/// </summary>
+		public const int ID_HELP_LAST		= ID_HELP_REGISTER;
 
 		/// <summary>
 		/// Sits alone at 9000, clear of every tab block from 1000 through 6999.
 		/// </summary>
 		public const int ID_DUMMY		= 9000;
+
+		/// <summary>
+		/// Width of each tab's block of values.
+		/// </summary>
+		public const int ID_TAB_BLOCK_SIZE		= 1000;
+
+		/// <summary>
+		/// Returns the ID_TAB_* value of the tab whose block holds the given identifier, or 0 when
+		/// it belongs to no tab. Values inside a block's span but above that tab's last value, such
+		/// as ID_SYSTEM_ICON, and values outside every block, such as ID_DUMMY, give 0.
+		/// </summary>
+		public static int GetTab(int id) {
+			if (id < ID_TAB_VIEW) {
+				return 0;
+			}
+			int tab = id - id % ID_TAB_BLOCK_SIZE;
+			switch (tab) {
+				case ID_TAB_VIEW:		return id <= ID_VIEW_LAST ? tab : 0;
+				case ID_TAB_CONVERT:		return id <= ID_CONVERT_LAST ? tab : 0;
+				case ID_TAB_EDIT:		return id <= ID_EDIT_LAST ? tab : 0;
+				case ID_TAB_REVIEW:		return id <= ID_REVIEW_LAST ? tab : 0;
+				case ID_TAB_OPTIONS:		return id <= ID_OPTIONS_LAST ? tab : 0;
+				case ID_TAB_HELP:		return id <= ID_HELP_LAST ? tab : 0;
+				default:		return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the identifier belongs to the given tab; always false for tab 0.
+		/// </summary>
+		public static bool IsInTab(int id, int tab) {
+			return tab != 0 && GetTab(id) == tab;
+		}
 	}
 }
